Pausing or resuming the message callback on an open handle currently means supplying the whole callback setup again. If any of it is left out, the registration or the stored descriptors are lost. Let code holding a handle mark its callback as suspended or active on its own, leaving the registration and descriptors as they are. Existing callback setup must behave exactly as it does today.

The handle keeps five pieces of callback state: three descriptors, a registered flag and a suspended flag. The comment on setupCallback says it replaces all five together, that null descriptors clear earlier ones, and that each flag goes false when its bit is clear. The comment on the fields says they are written only through setupCallback or copyCallbackTo. So isCallbackSuspended can report the suspended flag, but nothing can change that flag without rewriting everything stored beside it. That suits a first registration, but it is awkward for a pause, where only one fact about the callback changes.

Take a handle set up with operation 256, which is registered and not suspended. Calling setupCallback with operation 65536 and null descriptors does set suspended to true, but registered becomes false and the descriptors are gone. To keep them today, the caller has to fetch all three, pass them back and use 65792 so that both bits are set. With the new setter, setCallbackSuspended(true) on that same handle leaves registered true and the descriptors in place, and suspended becomes true. A later setCallbackSuspended(false) returns the handle to the state it had after the 256 call.

I prefer a separate setter to a change in how setupCallback reads its operation. RemoteFAP already passes its operation value and descriptors to setupCallback, and it probably relies on the full replacement, so treating a lone 65536 as "keep the rest" would alter results for a call that works now. A bool also fits better than another operation argument: it is the same type isCallbackSuspended returns, and it leaves no question about what other bits would mean. The setter is public and virtual, and it writes a trace record before storing the value.

The setter does not check whether a callback is registered. The two flags are already independent, since operation 65536 alone gives suspended true with registered false, and refusing that combination here would make the two routes disagree. The flag is only local state: setting it sends nothing to the queue manager, so whoever pauses delivery still has to issue the real request, and I say so in the comment. A later setupCallback call still overwrites the flag from its own bit, so the most recent write wins. No caller uses the setter yet, and moving any of them onto it is a separate decision.

The comments on isCallbackSuspended and on the callback fields, and the summary at the top, need to mention the new route, or they would describe the suspended flag wrongly. A test should register with 256 and three non-null descriptors, suspend, and check that both flags are true and the getters return the same descriptor references, then resume and check that only the suspended flag has changed. It should also confirm that setupCallback with 256 after a suspend clears the flag, and that setupCallback with 0 still clears both.

@@ -3,10 +3,10 @@
  * open options it was opened with, its default persistence, put response type and read-ahead
  * values, its object descriptor and proxy queue, and any registered callback settings. The
  * constructor fixes most of these values. Setters later replace the handle, open options, proxy
- * queue, parent subscription, closed flag, original name and policy data. setupCallback stores the
- * callback descriptors and reads two flags from its operation bits, and copyCallbackTo moves that
- * callback state onto another handle object. Each accessor writes a trace record first when
- * tracing is on, then reads or stores the field unchanged.
+ * queue, parent subscription, closed flag, callback suspended flag, original name and policy data.
+ * setupCallback stores the callback descriptors and reads two flags from its operation bits, and
+ * copyCallbackTo moves that callback state onto another handle object. Each accessor writes a trace
+ * record first when tracing is on, then reads or stores the field unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,10 +64,24 @@
 			return this.defaultPersistence;
 		}
 
+		// Changes only the suspended flag, so a callback can be paused and resumed without
+		// supplying its descriptors again. The registered flag and the three descriptors keep
+		// their values. As with bit 65536 in setupCallback, the flag is stored whether or not a
+		// callback is registered. This is local state only: nothing is sent to the queue manager.
+		public virtual void setCallbackSuspended(bool suspended)
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.remote.api.RemoteHobj", "setCallbackSuspended(boolean)", "setter", java.lang.Boolean.valueOf(suspended));
+			}
+			this.callbackSuspended = suspended;
+		}
+
 		// Replaces all five callback fields together, so passing null descriptors clears earlier
 		// ones. Bit 256 of operation sets callbackRegistered and bit 65536 sets callbackSuspended,
 		// and each flag is false when its bit is clear. For example, 65792 (256 + 65536) makes
 		// both true, 256 alone gives registered true and suspended false, and 0 clears both.
+		// To change the suspended flag alone, use setCallbackSuspended.
 		[LineNumberTable(new byte[]
 		{
 			160,
@@ -635,8 +649,8 @@
 			return this.callbackRegistered;
 		}
 
-		// Reflects bit 65536 of the last setupCallback operation, or the copied flag, and is false
-		// otherwise.
+		// Reflects the latest of bit 65536 of a setupCallback operation, the copied flag, or the
+		// value given to setCallbackSuspended, and is false if none of these has happened.
 		[LineNumberTable(new byte[]
 		{
 			161,
@@ -737,7 +751,7 @@
 		private MQOD objectDescriptor;
 
 		// Set only through setupCallback or copyCallbackTo, together with callbackSuspended and
-		// the three callback descriptors.
+		// the three callback descriptors. setCallbackSuspended changes callbackSuspended alone.
 		private bool callbackRegistered;
 
 		private bool callbackSuspended;
